Using a bundle item puts items into the player's inventory, either straight away for fixed bundles or when the server answers with rewards. The use-item task keeps no account of what it handed out, so a screen holding the task, such as the loot box reward panel, cannot ask it what the player received.

A finished task should be able to say which items it added and how many of each, with repeats of one subtype totalled. Interested code should also be told when the server's answer has been fully handled. Inventory results must stay as they are.

The task adds items to the inventory in two places. For a fixed bundle, UseItem walks mold.contains and calls AddItem with the entry's quantity multiplied by itemQuantity. For server rewards, OnRequestReceived walks the parsed reward molds and calls AddItem for each item inside them. In both places the subtype and the amount exist only as arguments to that call. Once the loop ends, nothing on the task remembers them.

That matters because the task is the object the UI holds. LootBoxRewardPanel is initialised with a UsePlayerItemTask, and InventoryPanel creates one with the chosen quantity. A panel that wants to show what came out of a box has to work it out again from the mold or the raw response, or compare the inventory before and after. The first repeats parsing that this class already does, and the second picks up any unrelated inventory change that happens in between.

So I want the task to record each grant at the point where it is made. A small private list of subtype and total pairs is enough, fed by one helper called right after each AddItem. Recording after the call rather than before means that an AddItem which throws leaves no entry claiming an item the player never got. The AddItem calls keep their arguments, so the inventory sees what it sees today.

Take the case of a bundle entry holding 5 of an item, used 3 times. At present AddItem receives 15 and that number is then gone. With the record in place AddItem still receives 15, and GrantedItems holds one pair with that subtype and 15. If a server answer carries the same subtype twice, with 2 and then 3, the inventory gets two calls as before, while the list holds a single pair with 5, which is what a reward screen would want to print.

I prefer a list of pairs to a dictionary because the order is worth keeping: the first time a subtype appears fixes its position, and later amounts are added to that pair in place. A dictionary makes no promise about enumeration order. The linear search is harmless, since a bundle holds a modest number of distinct subtypes. Totals are long, so int amounts from both call sites widen without a cast and summing several rewards has plenty of room.

The list goes out through AsReadOnly as an IList, so a panel can index and count it but cannot alter the task's own record. It is a view and not a snapshot: a caller that keeps it from before the server's answer sees the later entries too. Someone enumerating it while rewards are being recorded would get the usual collection-modified exception, but both steps probably run on Unity's main thread, so that needs a rather contrived caller.

A record alone leaves a timing question. For a random bundle the list is empty until the answer comes, and an empty list looks the same whether the answer is pending or held no rewards. I therefore add an event, GrantsCompleted, raised as the last step of OnRequestReceived and carrying the task. The base class probably has some completion signal of its own, but if it fires from the base handler it may well come before the rewards are added, so I do not want to lean on it. The new event fires for answers without rewards too, so a listener is not left waiting for every ordinary item.

Raising it after the switch is deliberate. A new_missions_category item still has its RequestMissions call made first, so a listener that throws cannot prevent the missions from being requested. With nobody subscribed, the null-conditional invoke does nothing, and existing callers that only construct the task with an item or subtype and a quantity need no change. If UseItem refuses an item, the request is probably never sent, and then the event does not fire; whether that holds depends on UseItemTask and still has to be checked.

The record covers inventory items only. Currency, VIP time, VIP points and buffs are effects of another kind, with their own units, and mixing them into a list of item subtypes would make the totals ambiguous; the property's comment says so. One C# detail also helps: the field is set by an initializer, which runs before the base constructor, so the list exists even if the base class were to call into UseItem while constructing.

A test should pin down that a fixed bundle entry of 5 used 3 times yields one pair with 15, that two rewards of the same subtype merge while keeping first-seen order, and that the inventory receives the same calls as before. It should also check that GrantsCompleted fires once per handled answer, with rewards already visible in GrantedItems, and that it fires with an empty list when the answer has none for a plain item. The header comment needs a line on this as well, since it summarises what each method does.

@@ -5,8 +5,11 @@
  * VIP time or points, timed buffs or a one-time flag. OnRequestReceived adds any rewards listed
  * under data.rewards in the response, and for the missions category item it requests missions.
  * AddBuff and AddBuffs turn the value part of the subtype into a timed buff for the buff cases.
+ * Items added to the inventory from fixed bundles or server rewards are also recorded in
+ * GrantedItems, and GrantsCompleted is raised once the server's answer has been handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using BelsaNex.ClientFramework.Net.Command;
 using BelsaNex.ClientUnity.Data;
@@ -16,6 +19,26 @@
 using UnityEngine;
 
 public class UsePlayerItemTask : UseItemTask {
+  // One pair per subtype, holding the total added to the inventory by this task.
+  readonly List<KeyValuePair<string, long>> grantedItems = new List<KeyValuePair<string, long>>();
+
+  /// <summary>
+  /// Raised as the last step of handling the server's answer, when any rewards it carried are in
+  /// the inventory and in GrantedItems. It is raised for answers without rewards as well.
+  /// </summary>
+  public event Action<UsePlayerItemTask> GrantsCompleted;
+
+  /// <summary>
+  /// The items this task has added to the inventory, with one total per subtype, in the order in
+  /// which each subtype was first added. Currency, VIP and buff effects are not listed. For a
+  /// random bundle this is empty until the server's answer is handled.
+  /// </summary>
+  public IList<KeyValuePair<string, long>> GrantedItems {
+    get {
+      return this.grantedItems.AsReadOnly();
+    }
+  }
+
   public UsePlayerItemTask(MeltaTro.Data.Item item, int quantity = 1) : base(item, quantity) {
   }
 
@@ -33,6 +56,7 @@
         // Each contained entry is scaled by the number used; for example, a bundle holding 5 of an
         // item used 3 times adds 15.
         player.Inventory.AddItem(itemMold.subtype, itemMold.quantity*this.itemQuantity);
+        this.RecordGrantedItem(itemMold.subtype, itemMold.quantity*this.itemQuantity);
       }
       return true;
     } else if (mold.contains_random != null && mold.contains_random.Length > 0) {
@@ -130,6 +154,7 @@
         foreach (RandomRewardMold reward in rewardMolds) {
           foreach (MeltaTro.Data.Item item in reward.reward.items) {
             player.Inventory.AddItem(item.Subtype, item.Quantity);
+            this.RecordGrantedItem(item.Subtype, item.Quantity);
           }
         }
       }
@@ -144,6 +169,25 @@
         player.Controller.missionController.RequestMissions();
         break;
     }
+
+    // Raised last, so listeners see every reward and cannot hold up the missions request.
+    this.GrantsCompleted?.Invoke(this);
+  }
+
+  /// <summary>
+  /// Adds the quantity to the recorded total of the subtype, or starts a new entry for it.
+  /// </summary>
+  void RecordGrantedItem(string subtype, long quantity) {
+    int index = this.grantedItems.FindIndex(granted => granted.Key == subtype);
+    if (index < 0) {
+      this.grantedItems.Add(new KeyValuePair<string, long>(subtype, quantity));
+      return;
+    }
+
+    // The pair is replaced in place, so the subtype keeps the position of its first grant; for
+    // example, rewards of 2 and 3 of one item give a single entry of 5.
+    long total = this.grantedItems[index].Value + quantity;
+    this.grantedItems[index] = new KeyValuePair<string, long>(subtype, total);
   }
   
   /// <summary>
